The scarf and suit selections accept any string and only parse it when read. A non-numeric id such as "abc" makes every later read of the current scarf or suit throw a FormatException. A negative id such as "-1" parses, but then indexes the suit textures at -1. Because the value is persisted, a single bad selection breaks player setup on every launch.

Selections should reject ids that are not non-negative whole numbers, keep the previous choice, and tell the caller whether the choice was applied. Reading a selection must never throw: stored data that is bad should fall back to the default. Callers should also be able to apply a selection by its category name instead of repeating the scarf/suit branching themselves.

Right now `Ski2DSaveData` keeps `currentScarf` and `currentSuit` as serialized strings that default to "0". `SetCurrentScarf` and `SetCurrentSuit` are one-line assignments that store whatever they are given. `CurrentScarf` and `CurrentSuit` run `int.Parse` on the stored string every time they are read. The existing doc comment already admits the weakness: a non-numeric id makes both properties throw `FormatException`.

The failure is worse than a single exception. The string is persisted through `SaveLocally`, so the bad id comes back on every load. The gamestate controller passes `CurrentScarf` to `SetScarf`, and player setup indexes `suitsTextures[gamestate.CurrentSuit]` directly. A poisoned save therefore breaks character setup each time the game starts. Negative ids are a second trap. `int.Parse("-1")` succeeds and gives -1. The controller's guard `suitsTextures.Length > gamestate.CurrentSuit` holds for any non-empty array, so the following index at -1 throws `IndexOutOfRangeException`.

Here are two concrete inputs under today's code. Calling `SetCurrentScarf("abc")` stores "abc", and the next read of `CurrentScarf` throws. Calling `SetCurrentSuit("-1")` stores "-1", `CurrentSuit` returns -1, and the texture lookup fails. In both cases the setter returns nothing, so the caller has no way to learn that the id was unusable.

My plan is to check ids where they enter and to tolerate bad data where it is read. The setters will validate the id first. When it is not a non-negative whole number, they leave the previous selection alone and return false. Otherwise they store the id and return true. Changing the return type from void to bool is source-compatible for the existing callers, which only use the setters as statements.

On the read side, `CurrentScarf` and `CurrentSuit` will go through a parsing helper that never throws. A stored value that fails validation reads as the default id. This matters because saves written before this change may already contain garbage, and the setters cannot clean that up retroactively.

Next is the choice of parsing rules. I want already-valid saves to read back exactly as before. `int.Parse(string)` accepts `NumberStyles.Integer`, which means surrounding whitespace and a leading sign. If I used `NumberStyles.None`, a stored " 3" or "+3" that reads as 3 today would suddenly read as 0. So the helper uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and then adds the check `value >= 0`. For plain digit strings the result is unchanged. Invariant culture keeps validation independent of the device locale, and it needs a `using System.Globalization;`. Overflowing strings such as "99999999999" make `TryParse` return false, so they are rejected and read as the default rather than throwing `OverflowException`.

I also considered normalizing the stored string, for example turning "+3" into "3" before saving. I am not doing that. `GetSelectedVanityItems` reports the raw stored strings per category, and that dictionary probably feeds a remote save or inventory sync. Its exact contents should not shift under that consumer. A setter that accepts an id therefore stores it exactly as given. The serialized field names and their "0" defaults stay the same; the initializers now refer to a private `DEFAULT_VANITY_ID` constant holding "0", so the default is written once and shared with the read fallback.

The second half of the feature is applying a selection by category. The gamestate controller compares the incoming category against `ScarfCategory` and `SuitCategory` itself before choosing a setter. The save class owns both category constants, so it is the natural place for that dispatch. A new `SetSelectedVanityItem(category, id)` compares the category against `SCARFS_CATEGORY` and `SUITS_CATEGORY` and forwards to the matching setter. It returns false for an unknown category, or when the setter rejects the id. This is the write-side counterpart of `GetSelectedVanityItems`, which already keys its dictionary by the same constants.

Comparing as `SCARFS_CATEGORY.Equals(category)` means a null category simply returns false without throwing. The existing `ScarfCategory` and `SuitCategory` properties stay, because the controller still uses them. Moving the controller onto the new method can happen separately.

A few edge cases need to be settled. A null id fails `TryParse`, so the setter returns false and the old selection survives. "-0" parses to 0 and is accepted. An empty string is rejected. `MergeSave` is unaffected: it still merges only the best score and leaves colliders, scarf and suit as they are locally, so its comment stays true. The comment on the fields and the one above `CurrentScarf` both describe the old behavior and will be rewritten to describe validation and the default fallback.

To compare the two versions with the same inputs: today `SetCurrentScarf("abc")` stores "abc" and `CurrentScarf` throws. After the change it returns false, `currentScarf` stays "0", and `CurrentScarf` is 0. Today a save that already holds "-1" for the suit gives `CurrentSuit` as -1 and the texture lookup throws. After the change `CurrentSuit` reads 0, and the lookup uses index 0 once the length check passes. For "7" both versions store "7" and read 7. `SetSelectedVanityItem("suits", "2")` stores "2" in `currentSuit` and returns true, while `SetSelectedVanityItem("hats", "2")` returns false and changes nothing.

Tests should pin down several things. The setters should accept "0", "7", " 3" and "+3". They should reject "abc", "-1", "", null and an overflowing number, returning false each time and leaving the prior value intact. `CurrentScarf` and `CurrentSuit` should return 0, without throwing, when the serialized field is forced to garbage. `SetSelectedVanityItem` should route each known category to the right field and return false for an unknown or null category. `GetSelectedVanityItems` should keep returning the stored strings unchanged, including an accepted id like "+3".

@@ -7,6 +7,7 @@
  */
 using H.Common;
 using H.Games.Ski2D.Auxiliaries;
+using System.Globalization;
 using UnityEngine;
 
 namespace H.Games.Ski2D.Gameconfig
@@ -33,16 +34,22 @@
         [SerializeField]
         private const string SUITS_CATEGORY = "suits";
 
+        /// <summary>
+        /// Id used for both scarf and suit when nothing valid has been selected.
+        /// </summary>
+        private const string DEFAULT_VANITY_ID = "0";
+
         [SerializeField]
         private int collidersCount = 0;
         /// <summary>
-        /// Ids are stored as strings and parsed on read. "0" is the default for both scarf and
-        /// suit.
+        /// Ids are stored as strings and parsed on read. DEFAULT_VANITY_ID is the default for
+        /// both scarf and suit. Only non-negative whole numbers are accepted when a selection is
+        /// made; anything else already stored reads back as the default.
         /// </summary>
         [SerializeField]
-        private string currentScarf = "0";
+        private string currentScarf = DEFAULT_VANITY_ID;
         [SerializeField]
-        private string currentSuit = "0";
+        private string currentSuit = DEFAULT_VANITY_ID;
 
         public override bool IsLocal => false;
 
@@ -53,16 +60,58 @@
         }
         public string ScarfCategory => SCARFS_CATEGORY;
         /// <summary>
-        /// int.Parse throws FormatException if SetCurrentScarf stored a non-numeric id, and the
-        /// same holds for CurrentSuit.
+        /// Never throws: a stored id that is not a non-negative whole number reads as the
+        /// default, and the same holds for CurrentSuit.
         /// </summary>
-        public int CurrentScarf => int.Parse(currentScarf);
-        public void SetCurrentScarf(string scarfId) => currentScarf = scarfId;
+        public int CurrentScarf => ParseVanityId(currentScarf);
+        /// <summary>
+        /// Stores the id as given and returns true, or keeps the current selection and returns
+        /// false when the id is not a non-negative whole number. The same holds for
+        /// SetCurrentSuit.
+        /// </summary>
+        public bool SetCurrentScarf(string scarfId)
+        {
+            if (!TryParseVanityId(scarfId, out _))
+            {
+                return false;
+            }
+
+            currentScarf = scarfId;
+            return true;
+        }
         public string SuitCategory => SUITS_CATEGORY;
-        public int CurrentSuit => int.Parse(currentSuit);
-        public void SetCurrentSuit(string suitId) => currentSuit = suitId;
+        public int CurrentSuit => ParseVanityId(currentSuit);
+        public bool SetCurrentSuit(string suitId)
+        {
+            if (!TryParseVanityId(suitId, out _))
+            {
+                return false;
+            }
+
+            currentSuit = suitId;
+            return true;
+        }
 
         public override void SaveLocally() => HCommon.Save.SaveGame(this, true);
+
+        /// <summary>
+        /// Applies a selection for the given vanity category. Returns false when the category is
+        /// neither scarfs nor suits, or when the id is rejected.
+        /// </summary>
+        public bool SetSelectedVanityItem(string category, string id)
+        {
+            if (SCARFS_CATEGORY.Equals(category))
+            {
+                return SetCurrentScarf(id);
+            }
+
+            if (SUITS_CATEGORY.Equals(category))
+            {
+                return SetCurrentSuit(id);
+            }
+
+            return false;
+        }
 
         public override System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> GetSelectedVanityItems()
         {
@@ -94,6 +143,18 @@
             // 200 leave 200. Colliders, scarf and suit stay as they are locally.
             SetBestScore((long)Mathf.Max(GetBestScore(), mergedGameData.GetBestScore()), false);
         }
+
+        private static bool TryParseVanityId(string id, out int value)
+        {
+            return int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0;
+        }
+
+        private static int ParseVanityId(string id)
+        {
+            return TryParseVanityId(id, out var value)
+                ? value
+                : int.Parse(DEFAULT_VANITY_ID, CultureInfo.InvariantCulture);
+        }
     }
 
     public class SkiGameConfigController : SkiSingleton<SkiGameConfigController>
